Pressing the confirm button on the time keypad gives no feedback when the entry is refused. An empty string or a malformed number like "1.2.3" simply does nothing, so the player cannot tell a rejected entry from a missed touch. The text field also accepts anything that parses, including negative numbers, and passes it straight on as the game's time scale, which the game cannot use. Refuse values outside a configurable range, and show a short on-screen message under the entry field saying whether the value was applied or why it was not.

Today, when the first touch begins on knopka, Update runs float.TryParse on textFieldString with NumberStyles.Float and the invariant culture. If the parse fails it returns silently. If it succeeds it writes the value into generalFunction.Game_time and plays the player's audio. The existing comment already says the sound shows that a value was taken. Elsewhere General_Function feeds Game_time straight into Time.timeScale, so whatever this keypad accepts becomes the game's speed.

That leaves two gaps. The first is feedback. An empty string, a lone ".", or two points typed on the keypad all end in the same bare return as a touch that missed. With no sound and nothing on screen, the player has no way to know the keypad saw the press and refused it. The second is range. The keypad itself only produces digits and points, but the text field accepts direct edits, and NumberStyles.Float allows a leading sign and an exponent. Typing "-2" parses to -2, so Game_time becomes -2 and the time scale goes negative. A negative time scale is not a meaningful game speed, and an enormous one is not useful either.

I want the range to be an option on the component, not a hard-coded check. So I add two public floats next to x3 and x4, minGameTime defaulting to 0 and maxGameTime defaulting to 100. Zero stays allowed because "0" is a legitimate entry today and probably serves as a pause; rejecting it would take away something that works now. 100 is a generous ceiling and is probably the highest time scale the engine accepts anyway. Both bounds are inclusive, which matches how a designer would read "from 0 to 100" in the inspector.

For the feedback I add a public string, statusMessage, initialised to string.Empty like textFieldString. It is public so it follows the style of every other field here. The inspector will also show it, which is handy when tuning. Update writes it on every press of knopka, and OnGUI draws it.

Clamping out-of-range values into the bounds was the alternative to rejecting them. I prefer rejection because the comments in Update already treat a bad entry as setting nothing and playing no sound. Clamping "-2" to 0 would silently pause the game after the player asked for something else. Rejecting keeps the existing contract that the sound means "your value was taken exactly as typed", and the message explains the refusal.

In Update the failing TryParse branch now sets a message before returning. An empty string gets "Enter a number", and anything else gets "Not a number: " followed by the string, so the player sees what was actually submitted. After a successful parse comes the range check. I write it as !(game_time >= minGameTime && game_time <= maxGameTime), not as game_time < minGameTime || game_time > maxGameTime. The invariant culture's NaN symbol parses under NumberStyles.Float, and with the second form NaN would pass, because every comparison with NaN is false. The negated conjunction rejects NaN. "Infinity" fails on the upper bound in the ordinary way. The rejection message gives both bounds formatted with CultureInfo.InvariantCulture, so they use the same "." the keypad uses, whatever the device locale. On success the message reads "Game time set to " plus the value, also formatted invariantly, and the sound plays as before.

Two examples. With textFieldString "12.5", the present code sets Game_time to 12.5 and plays the sound. The new code does the same and also sets statusMessage to "Game time set to 12.5". With "-2" typed into the field, the present code sets Game_time to -2 and plays the sound. The new code leaves Game_time untouched, plays nothing, and shows "Use a value from 0 to 100". A third case, "1.2.3", returns silently today and now shows "Not a number: 1.2.3".

A message that outlives the text it describes becomes misleading. "Game time set to 12.5" should not stay on screen after the player has deleted a digit and typed something new. So OnGUI records textFieldString in a local, previousText, right after loading the skin. After the text field has been drawn, it clears statusMessage if the string differs. This catches changes from the keypad buttons, from Del, and from typing in the field, because they all go through textFieldString before that comparison. OnGUI runs several times per frame for different events, but the comparison is harmless on passes where nothing changed. Update sets the message between GUI passes, so a fresh verdict survives until the next edit.

The label goes directly under the text field. It uses the field's left edge, Screen.height / 25. Its top is Screen.height / 5 plus the field's height, Screen.height / 12, and it keeps that same height. Its width is Screen.height / 3, wide enough for the longer messages, where the field's own width of Screen.height / 8 would clip them. It is drawn only when the message is non-empty, checked with string.IsNullOrEmpty, so an old serialized scene that somehow holds a null string does no harm. The skin loaded at the top of OnGUI applies to it like everything else.

Some comments have to move with the code. The header describes Update as parsing and then storing, and it now needs to mention the range check and the status line. The comment before TryParse says a failed entry "sets nothing and plays no sound", which stays true, but it should also say that the touch now explains itself. The comment before player.audio.Play() says the sound plays only after a successful parse. That is no longer the whole condition, because the value must also fall within the range.

One edge case is a misconfigured component with minGameTime greater than maxGameTime. Every value then fails the check and the message names the inverted range, which points the designer straight at the problem. I do not try to swap the bounds silently. Another is that the rejection paths still return from Update early, just as the parse failure did before, so nothing after them in the method changes order or behaviour.

For callers nothing structural changes. Funct still enables the component the same way, the class name and existing fields stay as they are, and General_Function still receives a float in Game_time. The only difference it sees is that out-of-range values no longer reach it, which is the point of the task.

A test should cover five things. "12.5" yields Game_time 12.5 and the success message. "-2" and "1000" leave Game_time at its previous value with the range message. "NaN" is rejected. An empty string gives "Enter a number". Typing a character after any verdict empties statusMessage on the next GUI pass.

@@ -2,7 +2,9 @@
  * Builds a number on an on-screen keypad and applies it as General_Function's Game_time. In OnGUI
  * the keys append a digit or a point to textFieldString, Del drops the last character, and the
  * text field also accepts direct edits. When the first touch begins on knopka, Update parses the
- * string. On success it stores the value and plays the Player's audio.
+ * string and checks it against minGameTime and maxGameTime. On success it stores the value and
+ * plays the Player's audio. Either way statusMessage says what happened, and OnGUI shows it under
+ * the text field until the string changes.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public float x2;
     public float x3 = 12.5f;
     public float x4 = 21;
+    // Bounds a parsed value must fall within, both included, before it becomes Game_time.
+    public float minGameTime = 0;
+    public float maxGameTime = 100;
+    // What the last press of knopka did; shown under the text field.
+    public string statusMessage = string.Empty;
     public void Start()
     {
     }
@@ -35,13 +42,28 @@
             if (touch.phase == TouchPhase.Began && knopka.HitTest(touch.position))
             {
                 // "." is the decimal point on any device. An empty string, a lone "." or a second
-                // "." typed on the keypad makes this touch set nothing and play no sound.
+                // "." typed on the keypad makes this touch set nothing and play no sound; the
+                // status line says why instead.
                 float game_time;
-                if (!float.TryParse(textFieldString, NumberStyles.Float, CultureInfo.InvariantCulture, out game_time)) return;
+                if (!float.TryParse(textFieldString, NumberStyles.Float, CultureInfo.InvariantCulture, out game_time))
+                {
+                    statusMessage = textFieldString.Length == 0 ? "Enter a number" : "Not a number: " + textFieldString;
+                    return;
+                }
+
+                // Written as a negated range so that NaN, which the text field can still produce,
+                // fails the check as well. A negative value typed into the field is refused here.
+                if (!(game_time >= minGameTime && game_time <= maxGameTime))
+                {
+                    statusMessage = "Use a value from " + minGameTime.ToString(CultureInfo.InvariantCulture) + " to " + maxGameTime.ToString(CultureInfo.InvariantCulture);
+                    return;
+                }
+
                 // For example, pressing 1, 2, . and 5 leaves "12.5", which sets Game_time to 12.5.
                 generalFunction.Game_time = game_time;
-                // The sound plays only after a successful parse, so it shows that the value was
-                // taken.
+                statusMessage = "Game time set to " + game_time.ToString(CultureInfo.InvariantCulture);
+                // The sound plays only after the value parses and lies within the range, so it
+                // shows that the value was taken.
                 player.audio.Play();
             }
         }
@@ -50,6 +72,8 @@
     public void OnGUI()
     {
         GUI.skin = (GUISkin)Resources.Load("GUISkin");
+        // Kept to notice any change to the string during this pass, from a key or from typing.
+        string previousText = textFieldString;
         // This key uses 12.5 and 21 directly while the rest use x3 and x4. The defaults match, so
         // all keys share one size unless those fields change. At 1080 px high the columns start
         // near 470, 584 and 697, and each key is about 86 wide.
@@ -120,5 +144,17 @@
 
         // Drawn last, so it already shows a key pressed earlier in the same pass.
         textFieldString = GUI.TextField(new Rect(Screen.height / 25, Screen.height / 5, Screen.height / 8, Screen.height / 12), textFieldString);
+
+        // Once the string changes, the last verdict no longer describes it.
+        if (textFieldString != previousText)
+        {
+            statusMessage = string.Empty;
+        }
+
+        // Directly under the text field, wider than it so longer messages are not cut off.
+        if (!string.IsNullOrEmpty(statusMessage))
+        {
+            GUI.Label(new Rect(Screen.height / 25, Screen.height / 5 + Screen.height / 12, Screen.height / 3, Screen.height / 12), statusMessage);
+        }
     }
 }
